The flight history list offers a fast-scroll section index by departure day, but only half of it works. Asking which section a row belongs to always answers 1, whatever the row, so the fast-scroll label cannot follow the scroll position. Even a list with a single day reports a section that does not exist. The order of the sections also rests on how the dictionary happens to list its keys, not on where each day first appears. A section number past the end fails instead of landing on the last day. The index should map reliably in both directions and stay in list order.

The adapter builds its section index once, in the constructor. For every flight it formats DepartureDate as dd-MM-yyyy and uses that string as the key of alphaIndexer. The first position seen for a day is stored, and later positions on the same day are skipped with `continue`. The sections array is then filled with alphaIndexer.Keys.CopyTo, and sectionsO wraps each label in a Java string for GetSections. GetPositionForSection looks the label up and returns the stored first position. GetSectionForPosition ignores its argument and returns 1.

That constant is the real gap. The fast scroller uses GetSectionForPosition to decide which label to show while the user drags or flings. Returning 1 every time means the label never changes. When the list spans only one day, section 1 does not even exist, because sections has a single entry at index 0. Nothing in the current constructor keeps a link from a position back to its section, so that method has nothing to work with, which is probably why it was left as a stub.

The second weakness is ordering. The sections array is copied from Dictionary.Keys. In practice that is often insertion order, but .NET does not promise it. The section numbers that GetPositionForSection and GetSectionForPosition pass around only make sense if section i is the i-th day to appear in the list. I want that order to be explicit rather than an accident of the collection.

Third, GetPositionForSection indexes sections[section] with no bounds check. A section number outside the array throws IndexOutOfRangeException, and with a null list sections is never assigned, so the lookup throws NullReferenceException. The ISectionIndexer contract expects out-of-range sections to be clamped rather than fatal, and GetSectionForPosition should be just as forgiving about positions.

The fix follows the structure already there. While walking the flights, I keep an ordered list of section labels and a local dictionary from label to section index. When a day is seen for the first time, it gets the next section index, its label goes into the ordered list, and, as today, alphaIndexer records x as its first position. Every position, new day or not, stores its section index in a new int array, sectionForPosition, sized to flights.Count. sections is then the ordered list turned into an array. sectionsO is built from it exactly as now, so GetSections returns the same kind of objects with the same dd-MM-yyyy labels.

I considered finding the section index with orderedSections.IndexOf(itemName). That costs a linear search per row, which adds up on a long history. A second dictionary keeps each step constant. I also considered dropping alphaIndexer and storing the first position per section in an array. That would work, but the field and its comment describe a day-keyed map to first positions that stays accurate. GetPositionForSection can keep using it without change, so I leave it in place.

A related choice is whether to group by consecutive runs of the same day or by day alone. Run grouping would give the same label twice when the list is not sorted by date, which reads badly in the fast-scroll popup. The existing comments say explicitly that entries on one day share a section. I keep day-only grouping, so a list whose days go A, B, A gives sections [A, B] and sectionForPosition [0, 1, 0]. Today the same list answers 1 for all three positions.

Take flights on 05-03-2024 at positions 0 and 1 and on 06-03-2024 at position 2. Under the present code, GetSectionForPosition(0) and GetSectionForPosition(2) both return 1, and GetPositionForSection(2) throws. Under the new code, sections is ["05-03-2024", "06-03-2024"] and sectionForPosition is [0, 0, 1]. GetSectionForPosition returns 0, 0 and 1 for positions 0 to 2. GetPositionForSection(1) still returns 2, and GetPositionForSection(2) is clamped to section 1 and also returns 2. For a one-day list of three rows, every position now maps to section 0 instead of the missing section 1.

For the clamping I compare against the bounds directly rather than calling Math.Max and Math.Min. The file imports both System and Java.Lang, so an unqualified Math would be ambiguous. When the list was null, or was empty so there are no sections, both lookups return 0 instead of throwing. GetSections keeps its present result: null for a null list, an empty array for an empty one. I leave Count and GetView alone. Count still dereferences flights, so a null list fails there as before. That is outside this index work.

The day key is currently written inline in the loop. I pull it into a small private static helper, SectionKey, that formats the departure date as dd-MM-yyyy. That gives the grouping rule one named place instead of a bare format string inside the loop. The comment explaining why the time is left out stays next to the call. The row text in GetView still formats dd-MM-yyyy HH:mm on its own, since that is display text rather than a key.

The header comment at the top of the file says GetSectionForPosition returns 1 regardless of position. That stops being true, so I rewrite that part. It now describes the two-way mapping, the first-appearance order of sections and the clamping. The sentence about the index being computed once from the list passed in still holds and stays. The caller in the flight screen passes response.Flights.ToList() to the same constructor, and none of the public members change signature.

A test should build the adapter from a handful of FlightHistory entries with known DepartureDate values. It should check that GetSections returns labels in first-appearance order. For the three-row example it should check that GetSectionForPosition gives 0, 0, 1 and that GetPositionForSection gives 0 and 2. It should also cover an unsorted list such as A, B, A, and section and position arguments below zero and past the end, to pin down the clamping.

@@ -2,8 +2,11 @@
  * Binds flight history entries to rows showing airline name, status with departure date and time,
  * and destination name, applying bold and regular fonts from the app's assets. The constructor
  * groups entries by departure day, formatted as dd-MM-yyyy, recording the first position for each
- * day in a dictionary that backs the section index. That index is computed once from the list
- * passed in, and GetSectionForPosition returns 1 regardless of position.
+ * day in a dictionary that backs the section index, and keeps the sections in the order their
+ * days first appear in the list. Each position also records the section it belongs to, so
+ * GetSectionForPosition and GetPositionForSection map both ways; section and position arguments
+ * outside the known range are clamped to the nearest valid value. The index is computed once
+ * from the list passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,10 @@
         /// positions 0 and 1 and one on another day at 2 give two sections pointing to 0 and 2.
         /// </summary>
         private Dictionary<string, int> alphaIndexer;
+        /// <summary>
+        /// Section index for every position, in the same order as the list itself.
+        /// </summary>
+        private int[] sectionForPosition;
 
 
         public FlightListAdapter(Activity context, IList<FlightHistory> flights)
@@ -39,24 +46,42 @@
 
             if (flights != null)
             {
+                var orderedSections = new List<string>();
+                var sectionIndexByKey = new Dictionary<string, int>();
+                sectionForPosition = new int[flights.Count];
+
                 for (int x = 0; x < flights.Count; x++)
                 {
                     // The time is left out of the key so flights at different hours on one date
                     // fall into one section; the row text adds HH:mm separately.
-                    var itemName = flights[x].DepartureDate.ToString("dd-MM-yyyy");
-                    if (alphaIndexer.ContainsKey(itemName))
-                        continue;
-                    alphaIndexer.Add(itemName, x);
+                    var itemName = SectionKey(flights[x]);
+                    int sectionIndex;
+                    if (!sectionIndexByKey.TryGetValue(itemName, out sectionIndex))
+                    {
+                        sectionIndex = orderedSections.Count;
+                        sectionIndexByKey.Add(itemName, sectionIndex);
+                        orderedSections.Add(itemName);
+                        alphaIndexer.Add(itemName, x);
+                    }
+                    sectionForPosition[x] = sectionIndex;
                 }
 
-                sections = new string[alphaIndexer.Keys.Count];
-                alphaIndexer.Keys.CopyTo(sections, 0);
+                // Sections follow the order in which their days first appear in the list.
+                sections = orderedSections.ToArray();
                 sectionsO = new Java.Lang.Object[sections.Length];
 
                 for (int i = 0; i < sections.Length; i++)
                     sectionsO[i] = new Java.Lang.String(sections[i]);
 
              }
+        }
+
+        /// <summary>
+        /// Builds the section label for an entry from its departure day only.
+        /// </summary>
+        private static string SectionKey(FlightHistory flight)
+        {
+            return flight.DepartureDate.ToString("dd-MM-yyyy");
         }
 
         #region implemented abstract members of BaseAdapter
@@ -113,12 +138,24 @@
 
         public int GetPositionForSection(int section)
         {
+            if (sections == null || sections.Length == 0)
+                return 0;
+            if (section < 0)
+                section = 0;
+            else if (section >= sections.Length)
+                section = sections.Length - 1;
             return alphaIndexer[sections[section]];
         }
 
         public int GetSectionForPosition(int position)
         {
-            return 1;
+            if (sectionForPosition == null || sectionForPosition.Length == 0)
+                return 0;
+            if (position < 0)
+                position = 0;
+            else if (position >= sectionForPosition.Length)
+                position = sectionForPosition.Length - 1;
+            return sectionForPosition[position];
         }
 
         public Java.Lang.Object[] GetSections()
